On the lottery-stone activity, a screen can only learn whether a draw of a given size is affordable by trying to send it. Which currency will be charged depends on the mode and on whether tickets are held, and that rule is buried in the check made before sending. Screens should be able to ask beforehand whether a draw is paid in tickets or money, what a draw of a given size costs in total, and how many draws the player can pay for, never above today's remaining draws where the daily limit applies. Existing requests and refusal texts must stay as they are.

The lottery-stone activity already knows everything a screen would want to tell the player about a draw, but it keeps that knowledge inside CheckLotteryValue, which is private and answers only with an error text or null. The one public way to reach it here is SendLotRequest, and when the answer is favourable that method goes on to build and send the request. Asking the question and making the draw are therefore the same act, and I want to separate them.

The rule itself has three cases. In harmonized mode the daily count must be positive and the tickets must cover the tier's ticket price times multi. Outside that mode, any positive ticket balance takes over and must cover one ticket per draw, with neither the tier price nor the daily count consulted. Only with no tickets does the check fall to the daily count and then to money against the tier's money cost times multi.

The middle case is the one a screen is likely to get wrong. UILotteryStone picks its cost label on IsHarmonized alone, showing the ticket price in one mode and the money price in the other. A player outside harmonized mode who holds tickets is checked against tickets, yet the label gives a money figure. The screen has no better source today, because the mode flag does not say which balance is examined. Switching that label over is work for the screen; what belongs here is the answer it needs.

I could add the new queries beside the check and leave the check alone. That would put the ticket-or-money decision in two places, and the first change to one of them would make the screen promise something the sender refuses. I prefer to state the decision once, in IsPaidByTicket, and have both the check and the queries rest on it. It is true in harmonized mode or whenever the ticket balance is above zero, which is exactly the split the present branches make.

GetLotCost then gives the total for a given number of draws. It takes the tier from the current daily count through GetConsumeIndex, as SendLotRequest does now, and multiplies either the tier's ticket price, the flat one-ticket price, or the tier's money cost. The flat price is only implied today by comparing the balance with multi directly, so I give it a name, TICKET_PER_LOT, next to the other lottery constants. Since the cost method finds the tier itself, CheckLotteryValue no longer needs an index, and the sender loses two locals.

With those in place the check becomes short: refuse if the daily count is needed and used up, accept if the balance covers the cost, and otherwise choose the text. The order matters, because a player with no draws left and no money gets LotteryStoneCountNotEnough today, not MoneyNotEnough. Keeping the count test first preserves that. The two ticket texts also have to remain distinct: NoTicket belongs to harmonized mode and NoTicketOnly to the other.

Take a player outside harmonized mode with 7 tickets who asks for 10 draws. Under the present lines the ticket balance is positive, 7 is less than 10, and the result is NoTicketOnly. Under the new ones IsPaidByTicket is true, the daily count is not needed, the cost is 10, the balance of 7 falls short, and the text is again NoTicketOnly. What is new is that a screen can learn beforehand that the cost is 10 tickets and that 7 draws are payable.

Now take the same mode with no tickets, 130 money, 40 draws left and a tier costing 20 per draw. A request for 10 needs 200, so both versions answer MoneyNotEnough. GetPayableLotCount divides 130 by 20 and reports 6, which is below the 40 draws left. A request for 6 costs 120 and passes the check either way.

The daily count raises a question I have to settle deliberately. The present check only asks that it be above zero; it never compares it with multi. With 4 draws left and the same 130 money, a request for 6 passes the client check today. I leave that alone, because tightening it would refuse requests that currently go out, and the server probably has its own say on them. The payable figure, though, is meant for display, so I cap it at the remaining draws and it reports 4.

That cap applies only where the check itself looks at the daily count. Outside harmonized mode with tickets in hand, a used-up count does not block the request now, so 7 tickets and no draws left must still give 7, not 0. IsDailyCountNeeded carries that condition for both the check and the payable count, so the two cannot drift apart on it. A comment on the new method records that the sender itself does not apply the cap.

A zero price needs care, since the payable count divides by the cost of one draw. The tier prices are held in arrays that other code can also write, so I cannot rule out a zero. When the unit cost is not positive I use the daily count as the bound. This can only arise for a tier price, because the flat ticket price is 1, and tier prices are used only in the cases where the daily count is needed anyway. A negative daily count ends up as 0.

The balance helper returns a long with explicit casts. The current code only compares GetMoney and GetLotteryStoneTicket with int values, so their exact types still have to be checked, and the cast compiles for any of the usual numeric ones. The cost stays an int multiplication, as now, so I am not altering how a very large multi behaves. The narrowing back to int is safe wherever the daily count caps the result, and a ticket balance should fit comfortably.

On compatibility, only the private check changes its signature. SendLotRequest keeps its parameters, still skips the check for message type 3, and still returns null or a text, so the screen's call with message type 1 needs no change. IsHarmonized stays in place and the payload is untouched. The summary at the top of the source should mention the new queries, since it describes what the lottery activity offers.

Tests should pin the three payment cases separately. For each I would compare the refusal text just below and exactly at the cost, then confirm that the payable count agrees with the check when enough draws remain. Beyond that, the useful cases are a daily count smaller than the balance allows, tickets outside harmonized mode with no draws left, a zero tier price, and an exhausted count combined with an empty balance, which must keep reporting the count first.

@@ -3,7 +3,8 @@
  * open flag and a combat-power limit, plus three subclasses. The first-recharge activity closes
  * once the recharge flag is set, and opens the shop on join. The lottery-stone activity loads six
  * cost tiers from configuration and checks tickets, money and the daily count before sending a
- * CS_ACTIVITY_EVENT request; it then parses the server reply and broadcasts the result. The
+ * CS_ACTIVITY_EVENT request; it then parses the server reply and broadcasts the result. It can
+ * also tell in advance how a draw is paid, what it costs and how many draws are payable. The
  * rich-card activity sends an enter request on join and stores the level, luck and ratio that
  * later server events carry.
  */
@@ -139,6 +140,8 @@
     public const int DALIY_LOT_TIMES = 500;
     //五折抽取次数
     public const int HALFPRICE_LOT_COUNT = 10;
+    //非和谐模式下每次抽取消耗的券数
+    public const int TICKET_PER_LOT = 1;
     //最大抽取参数
     public const int MAX_LOT_PARAMS = 6;
     //rand reward index
@@ -198,9 +201,7 @@
         {
             // For any message type other than 3, the current daily count selects a cost tier, and
             // the request is abandoned with the error text before anything is sent.
-            int lotTimes = SYSInfoSystem.Instance().GetDialyLotteryStoneCount();
-            int iconfigIndex = GetConsumeIndex(lotTimes);
-            string errMsg = CheckLotteryValue(iconfigIndex, multi);
+            string errMsg = CheckLotteryValue(multi);
             if (errMsg != null)
             {
                 return errMsg;
@@ -293,50 +294,35 @@
         return "";
     }
 
-    private string CheckLotteryValue(int index, int multi)
-    {   
-        // In harmonized mode, both a positive daily count and tickets covering the tier's ticket
-        // price times multi are required; for example, a price of 2 with multi 10 needs 20
-        // tickets.
-        if (m_bHarmonized)
-        {
-            if (SYSInfoSystem.Instance().GetDialyLotteryStoneCount() <= 0)
-            {
-                return ConstString.LotteryStoneCountNotEnough;
-            }
-            else if (SYSInfoSystem.Instance().GetLotteryStoneTicket() < m_iConsumeTicket[index] * multi)
-            {
-                return ConstString.NoTicket;
-            }
+    private string CheckLotteryValue(int multi)
+    {
+        if (IsDailyCountNeeded() && SYSInfoSystem.Instance().GetDialyLotteryStoneCount() <= 0)
+        {
+            return ConstString.LotteryStoneCountNotEnough;
+        }
+        // The balance must cover the whole request: 20 per draw with multi 10 needs 200.
+        if (GetLotBalance() >= GetLotCost(multi))
+        {
             return null;
         }
-        else
-        {
-			// Otherwise tickets take priority: any positive balance must cover one ticket per
-			// draw, regardless of the tier price, and money is checked only when no tickets are
-			// held.
-			if (SYSInfoSystem.Instance().GetLotteryStoneTicket() > 0)
-			{
-				if (SYSInfoSystem.Instance().GetLotteryStoneTicket() < multi)
-				{
-					return ConstString.NoTicketOnly;
-				}
-			}
-			else
-			{
-	            // With no tickets, the daily count must be positive and money must cover the
-	            // tier's money cost times multi; for example, 20 per draw with multi 10 needs 200.
-	            if (SYSInfoSystem.Instance().GetDialyLotteryStoneCount() <= 0)
-	            {
-	                return ConstString.LotteryStoneCountNotEnough;
-	            }
-				else if (SYSInfoSystem.Instance().GetMoney() < m_iConsumeMoney[index] * multi)
-	            {
-	                return ConstString.MoneyNotEnough;
-				}
-			}
-            return null;
-        }
+        if (!IsPaidByTicket())
+        {
+            return ConstString.MoneyNotEnough;
+        }
+        return m_bHarmonized ? ConstString.NoTicket : ConstString.NoTicketOnly;
+    }
+
+    // Tickets held outside harmonized mode can be spent even when the daily count is used up.
+    private bool IsDailyCountNeeded()
+    {
+        return m_bHarmonized || !IsPaidByTicket();
+    }
+
+    private long GetLotBalance()
+    {
+        return IsPaidByTicket()
+            ? (long)SYSInfoSystem.Instance().GetLotteryStoneTicket()
+            : (long)SYSInfoSystem.Instance().GetMoney();
     }
 
     public int GetConsumeIndex(int nLotTimes)
@@ -354,6 +340,23 @@
         return (MAX_LOT_PARAMS - 1);
     }
 
+    /// <summary>
+    /// Draws the player can pay for now, capped at the daily count where that count is needed.
+    /// SendLotRequest itself only asks for a positive daily count and does not apply the cap.
+    /// </summary>
+    public int GetPayableLotCount()
+    {
+        int dailyCount = SYSInfoSystem.Instance().GetDialyLotteryStoneCount();
+        int unitCost = GetLotCost(1);
+        // A tier that costs nothing is bounded by the daily count alone.
+        long payable = unitCost > 0 ? GetLotBalance() / unitCost : dailyCount;
+        if (IsDailyCountNeeded())
+        {
+            payable = Math.Min(payable, dailyCount);
+        }
+        return (int)Math.Max(payable, 0);
+    }
+
     //call ui
     public override bool JoinIn()
     {
@@ -382,6 +385,27 @@
     public bool IsHarmonized()
     {
         return m_bHarmonized;
+    }
+
+    /// <summary>
+    /// True when draws cost tickets: always in harmonized mode, otherwise while any are held.
+    /// </summary>
+    public bool IsPaidByTicket()
+    {
+        return m_bHarmonized || SYSInfoSystem.Instance().GetLotteryStoneTicket() > 0;
+    }
+
+    /// <summary>
+    /// Total cost of multi draws at the current tier, in the currency IsPaidByTicket tells.
+    /// </summary>
+    public int GetLotCost(int multi)
+    {
+        int configIndex = GetConsumeIndex(SYSInfoSystem.Instance().GetDialyLotteryStoneCount());
+        if (IsPaidByTicket())
+        {
+            return (m_bHarmonized ? m_iConsumeTicket[configIndex] : TICKET_PER_LOT) * multi;
+        }
+        return m_iConsumeMoney[configIndex] * multi;
     }
 
     public int GetMaxLotTime()
